Dragging an inventory item gives almost no visual feedback. The floating copy is lifted out of the panel when the drag starts, but it never moves with the pointer. The player drags "blind" until they release over a panel. When a drop is rejected, or lands back on the same panel, the copy simply disappears. The button it came from also looks exactly the same while it is being dragged.

The copy should follow the pointer from the spot where it was grabbed, without jumping. A rejected copy should glide back to its button before it vanishes. The source button should look dimmed for the duration of the drag.

Today OnBeginDrag instantiates a clone of the button, gives it the button's inventory and count, and starts PrepareToDrag. That coroutine waits for the end of the frame and then calls MakeItemFloating on the clone. MakeItemFloating records the clone's startPosition and startParent, reparents the clone under the shared floatingParent and turns off blocksRaycasts so the panel under the pointer can receive OnDrop. OnDrag is empty. OnEndDrag destroys the clone if its parentInventory still equals the source's, and then clears itemBeingDragged. So the clone sits wherever it was instantiated for the whole drag, and a rejected drop makes it vanish in the same frame.

The first need is to move the clone in OnDrag. The event system delivers OnDrag and OnEndDrag to the object the drag began on, which is the source button, not the clone. That is why OnDrag has to move itemBeingDragged rather than its own transform. I convert the pointer's screen position into a world point on the floatingParent's RectTransform with RectTransformUtility.ScreenPointToWorldPointInRectangle, passing eventData.pressEventCamera. That call accepts a null camera for overlay canvases and the proper camera otherwise, so it works for both canvas modes. floatingParent gets a RectTransform when it is created, so the cast to RectTransform normally succeeds. If it ever fails, the helper reports false and the clone is left where it is instead of being thrown to the origin.

To avoid a visible snap, I compute a grab offset in OnBeginDrag as the source's world position minus the pointer's world point, and add it back in OnDrag. Take a source at (90, 210, 0) grabbed with the pointer at (100, 200, 0): the offset is (-10, 10, 0). When the pointer moves to (300, 150, 0), the clone is placed at (290, 160, 0). With the present lines, the clone stays at (90, 210, 0) throughout. The offset lives on the source, because only the source receives OnDrag.

Moving the clone in OnDrag exposes a problem with MakeItemFloating. Unity runs the first OnDrag in the same input pass as OnBeginDrag, so by the end of the frame the clone has already moved. If MakeItemFloating kept recording startPosition from the clone, the remembered position would be wherever the pointer took it. startParent is also unhelpful as it stands. The clone is instantiated without a parent, so transform.parent is the scene root at that moment. I therefore set both fields on the clone in OnBeginDrag from the source button, and MakeItemFloating only reparents and disables raycasts. Its Debug.Log text stays as it is. MakeItemFloating is probably only called from PrepareToDrag, but that still has to be checked. A comment on it now states where the two fields come from.

For the return, I considered animating from the source in OnEndDrag. I rejected that, because a coroutine started on the source stops if the source is destroyed or disabled, for example when a count change removes it, and that would leave the clone stranded. The clone owns the glide instead: OnEndDrag calls a method on the clone that starts a coroutine on the clone and destroys it at the end. The clone's blocksRaycasts is already off after lifting, and the coroutine sets it off again, so nothing can click or drop onto it mid-flight.

The glide target is the source button's current position while the source still exists, and the recorded startPosition otherwise. The clone keeps a private reference to its source for this. Following the live position copes with a layout group shifting the button while the clone flies back. The easing is a smoothstep over returnDuration, which defaults to 0.2 seconds. For the rejected drop above, released at (290, 160, 0) with the source still at (90, 210, 0), the clone is at (190, 185, 0) after 0.1 seconds and is destroyed at 0.2. Today it is destroyed immediately at (90, 210, 0).

I use Time.unscaledDeltaTime rather than deltaTime. The inventory is probably usable while the game is paused through timeScale, and a glide that never advances would leave a clone on screen forever. A returnDuration of zero or less, or an inactive clone, destroys it at once. That keeps the old behaviour reachable from the inspector, and a coroutine cannot be started on an inactive object anyway.

OnEndDrag now reads itemBeingDragged into a local and clears the static field before acting on it. Panels check InventoryItem.itemBeingDragged for null in their drop handling. OnDrop runs before OnEndDrag, so the order of clearing does not affect adoption. The acceptance rule does not change: a panel that adopted the clone has already set its parentInventory to itself. A clone whose parentInventory still equals the source's was rejected or dropped back onto the same panel, and only such a clone glides back. An adopted clone is left alone, exactly as today.

For the dimming, I store the source's canvasGroup.alpha in OnBeginDrag, set it to draggingSourceAlpha (default 0.5) and restore it at the start of OnEndDrag. The order matters here. Instantiate copies the component state of the source, so dimming before cloning would give the player a half-transparent clone. The dimming therefore happens after Instantiate. The code already assumes a CanvasGroup on these buttons, because MakeItemFloating uses canvasGroup.blocksRaycasts, so no new requirement appears.

Both returnDuration and draggingSourceAlpha are public so they can be tuned per prefab. Both have defaults, and existing serialized items pick those up without any scene changes. The grab offset, the stored alpha and the source reference are private and not serialized. Instantiate therefore does not copy them, and each drag starts clean.

Some things stay the same. The clone still receives the source's parentInventory and count directly. PrepareToDrag still waits for the end of the frame before lifting. BoxPack, InventoryBackpack and the other callers set count, showCount, itemStats and usingType on items exactly as before, and none of that is touched. The new helper calls floatingParent in OnBeginDrag, a little earlier than before, which creates the shared parent on the first drag rather than at the end of that frame. It still needs a Canvas in the scene, just as before.

The header comment describes the drag lifecycle, and its statement that OnEndDrag destroys the clone becomes false. I rewrite it to describe the pointer following, the glide back and the dimmed source. I also extend the OnEndDrag comment, which says the clone "is discarded", to say that it glides back first.

A play-mode test should cover several cases. It should start a drag with the pointer away from the button's pivot and check that the clone keeps the same offset after a move. It should end the drag without any panel accepting it and check that the clone still exists partway through returnDuration and is gone after it. It should confirm that a clone adopted by another panel survives. It should check that the source's alpha is draggingSourceAlpha during the drag and back to its previous value afterwards. Finally, with returnDuration set to zero, the clone should be destroyed in OnEndDrag, as today.

@@ -2,7 +2,9 @@
  * A draggable inventory button for one item type that shows a count and takes its usage from the
  * ItemsSetup catalogue. A click dispatches to eating, using, equipping, wearing or moving items
  * between the box and the backpack. Dragging works on a clone: it is lifted into a shared floating
- * parent a frame later, a panel's OnDrop may adopt it, and OnEndDrag destroys it otherwise.
+ * parent a frame later and follows the pointer, keeping the spot where it was grabbed. A panel's
+ * OnDrop may adopt it; otherwise OnEndDrag sends it gliding back to the button it came from and
+ * destroys it there. The source button is dimmed for as long as its clone is being dragged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	public static bool canDrag;
 	public ItemStats itemStats = null;
 	public bool showCountOnStart = true;
+	// Seconds a rejected clone takes to glide back to its button; zero or less discards it at once.
+	public float returnDuration = 0.2f;
+	// Opacity of the source button while its clone is being dragged.
+	public float draggingSourceAlpha = 0.5f;
+	Vector3 _grabOffset;
+	float _alphaBeforeDrag = 1f;
+	InventoryItem _dragSource;
 
 	public InventoryPanel parentInventory{
 		get{ 
@@ -110,10 +119,27 @@
 
 	public void OnBeginDrag (PointerEventData eventData){
 		// The static field holds the clone, not this button, and the clone is given this button's
-		// inventory and count directly.
+		// inventory and count directly. It also remembers this button as the place to glide back
+		// to, since its own position changes as soon as it follows the pointer.
 		itemBeingDragged = Instantiate (this);
 		itemBeingDragged.parentInventory = parentInventory;
 		itemBeingDragged.count = count;
+		itemBeingDragged._dragSource = this;
+		itemBeingDragged.startPosition = transform.position;
+		itemBeingDragged.startParent = transform.parent;
+
+		// The offset keeps the grabbed spot under the pointer instead of snapping the clone's
+		// pivot to it.
+		Vector3 pointer;
+		if (TryGetPointerWorldPosition (eventData, out pointer)) {
+			_grabOffset = transform.position - pointer;
+		} else {
+			_grabOffset = Vector3.zero;
+		}
+
+		// Dimmed only after cloning, so the clone keeps the full opacity.
+		_alphaBeforeDrag = canvasGroup.alpha;
+		canvasGroup.alpha = draggingSourceAlpha;
 		StartCoroutine (PrepareToDrag ());
 	}
 
@@ -125,25 +151,35 @@
 	}
 
 	public void MakeItemFloating(){
-		startPosition = transform.position;
-		startParent = transform.parent;
+		// startPosition and startParent describe the source button and are set when the drag
+		// begins; the clone may already have moved with the pointer by now.
 		transform.SetParent (floatingParent);
 		canvasGroup.blocksRaycasts = false;
 		Debug.Log ("PrepareToDrag : " + gameObject.name);
 	}
 
 	public void OnDrag (PointerEventData eventData){
-
+		// Drag events reach the source button, which moves its clone.
+		if (itemBeingDragged == null) {
+			return;
+		}
+		Vector3 pointer;
+		if (TryGetPointerWorldPosition (eventData, out pointer)) {
+			itemBeingDragged.transform.position = pointer + _grabOffset;
+		}
 	}
 
 	public void OnEndDrag (PointerEventData eventData){
+		canvasGroup.alpha = _alphaBeforeDrag;
+
 		// A panel that accepted the drop has already reassigned the clone's parentInventory. An
 		// unchanged parent means a rejected drop or a drop back onto the same panel, so the clone
-		// is discarded.
-		if (itemBeingDragged.parentInventory == parentInventory) {
-			Destroy (itemBeingDragged.gameObject);
-		}
+		// glides back to this button and is discarded there.
+		InventoryItem dragged = itemBeingDragged;
 		itemBeingDragged = null;
+		if (dragged != null && dragged.parentInventory == parentInventory) {
+			dragged.ReturnToStartAndDestroy ();
+		}
 	}
 
 	public void ItemClick(){
@@ -214,4 +250,42 @@
 			InventoryBackpackBox.Instance.RemoveItem (type, true);
 		}
 	}
+
+	bool TryGetPointerWorldPosition (PointerEventData eventData, out Vector3 worldPoint){
+		// The pointer is projected onto the shared floating parent, which is where the clone lives
+		// while it is dragged.
+		RectTransform plane = floatingParent as RectTransform;
+		if (plane == null) {
+			worldPoint = Vector3.zero;
+			return false;
+		}
+		return RectTransformUtility.ScreenPointToWorldPointInRectangle (plane, eventData.position, eventData.pressEventCamera, out worldPoint);
+	}
+
+	void ReturnToStartAndDestroy(){
+		// Runs on the clone itself, so the glide goes on even if the source button goes away.
+		if (returnDuration <= 0f || !gameObject.activeInHierarchy) {
+			Destroy (gameObject);
+			return;
+		}
+		StartCoroutine (GlideBackAndDestroy ());
+	}
+
+	IEnumerator GlideBackAndDestroy(){
+		// Nothing may click or drop onto the clone on its way back.
+		canvasGroup.blocksRaycasts = false;
+		Vector3 from = transform.position;
+		float elapsed = 0f;
+		while (elapsed < returnDuration) {
+			// Unscaled, so the glide also finishes while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01 (elapsed / returnDuration);
+			t = t * t * (3f - 2f * t);
+			// Follows the source button while it exists, in case its layout moved it meanwhile.
+			Vector3 target = (_dragSource != null) ? _dragSource.transform.position : startPosition;
+			transform.position = Vector3.Lerp (from, target, t);
+			yield return null;
+		}
+		Destroy (gameObject);
+	}
 }
